The DMS integration enums can reach us as text, from messages or from stored settings, but they come with no checked way to turn that text back into a value. The framework's own parsing lets through numbers that match no member and merges comma-separated names, and falling back on zero quietly picks the first member.

We need a safe reading for each of the six enums, tolerant of case and surrounding spaces. Unrecognised return codes, connection states, connection types and logon choices should give a cautious value. Unrecognised order types and inquiry types should be refused with an error quoting the text. Existing members and values must stay as they are.

These enums are bare declarations. Each one ends at its closing brace and the next summary begins, so nothing beside them says what should happen when an incoming value matches no member. That question matters because at least one of them travels as text: the message processing for version 1.4 puts IntegrationReturnCodes.BadFormat.ToString() into a response, so whoever reads such a response holds a name and has to get back to a member.

Without help from this code, a reader probably reaches for Enum.Parse or for a cast from a number. Neither checks membership. A C# enum variable holds any value of its underlying integer type, and both routes produce values outside the declared list without complaint. The mistake then shows up far away, in a switch that matches no case or in a description lookup that finds no field.

CustomerInquiryTypes makes this easy to see, since it is just AccountNumber, Name and VIN, numbered 0, 1 and 2. Handing "7" to Enum.Parse for that type yields an inquiry type of 7, which is none of the three. Handing it "AccountNumber, VIN" is worse: the framework treats the comma as a list of flags, combines 0 and 2, and returns VIN as though the text had been perfectly good.

The other trap is the zero value. Code that catches a failed parse and leaves the variable at its default gets whichever member is numbered zero. For customer inquiries that is AccountNumber, so a garbled inquiry type would search by account number with nobody aware that anything was wrong. A default is only harmless when the zero member means nothing, and here it means something.

So I want each enum to have a small reader directly after it that takes text and always answers with a declared member or an error. What counts as a safe answer differs from enum to enum, and that is a decision about the members themselves. Keeping it next to them means that somebody adding a member sees the rule at the same time.

For return codes the cautious answer is UnknownError. Text we cannot recognise must never be taken for success, and it should not be reported as a specific fault such as DMSNotRunning either, because that would send people looking in the wrong place. For the connection status I choose Disconnected: if we cannot tell what state was meant, claiming to be LoggedIn or connected is the harmful direction.

For connection types there is already a member made for the purpose, None, whose display value is "none". For logon details I choose AskEveryTime, whose own comment says it always asks for log on details. That choice relies on nothing stored, which is right when the stored choice is the thing that cannot be understood. The cost is a prompt, which the user can answer.

Order types and inquiry types are different, since neither has a neutral member. Guessing an order type would treat one kind of document as another, and guessing an inquiry type would search on the wrong field. Both readers therefore throw an ArgumentException that quotes the offending text. I considered adding an Unknown member to each, but every existing switch and list over those enums would then have to cope with it, which is a much larger change for the callers.

The matching itself is the same for all six, so it sits once in an internal generic method, TryFind. It compares the trimmed text with each declared name, ignoring case by ordinal comparison so that the machine's culture has no influence. Only if no name matches does it try the text as an integer, and it accepts that integer only when Enum.IsDefined agrees. Wrapping Enum.Parse in a membership check would be shorter, but it would still pass "AccountNumber, VIN", because the combined value happens to be declared.

Under the new lines "7" read as an inquiry type matches no name, parses as an integer, fails the membership check and ends in the exception with the message "Unrecognised customer inquiry type '7'." The text "AccountNumber, VIN" equals no single name and is not an integer, so it is refused as well. By contrast " vin " is trimmed and gives VIN, and "1" gives Name.

Missing text needs no separate route. A null is treated as empty, empty text equals no name and does not parse as a number, so it goes the same way as any other unrecognised text. A missing connection type becomes None, and a missing inquiry type is refused with empty quotes in the message. Accepting declared numbers is deliberate, because a setting may well have been saved in numeric form and such a value is not ambiguous.

One detail in TryFind deserves care: an out parameter must be assigned even on failure, so it holds the default value when the method returns false. That is the very zero value I am wary of, so every reader tests the returned bool and never uses the value after a failure. Keeping the method internal limits who could make that mistake, while the six readers are public, like the enums they serve.

Nothing that exists today changes. The members, their order, their numbers and their attributes are untouched, so the code that passes CustomerInquiryTypes.AccountNumber or exposes a DmsConnectionTypes property compiles and behaves as before. The protection only takes effect where a caller goes through a reader, so places that parse by hand should move over in their own time. None carries no lexicon description, so it still has to be checked that any screen showing a connection type copes with it.

Tests should pin down the decisions more than the mechanics. Each enum needs a declared name in odd case, a declared number, an undeclared number, an empty string and a null, with the expected fallback or exception spelled out. The comma-separated case belongs there too, since a later simplification to Enum.Parse would bring it back unnoticed. A round trip over every member through ToString would confirm that no valid value is ever turned into a fallback.

@@ -72,6 +72,18 @@
 	}
 
 	/// <summary>
+	/// Reads a return code from text. Unrecognised text gives UnknownError, so it never passes for success.
+	/// </summary>
+	public static class IntegrationReturnCodesReader
+	{
+		public static IntegrationReturnCodes Read(string text)
+		{
+			IntegrationReturnCodes code;
+			return IntegrationEnumText.TryFind(text, out code) ? code : IntegrationReturnCodes.UnknownError;
+		}
+	}
+
+	/// <summary>
 	/// DMSOrderTypeValue
 	/// </summary>
 	public enum DMSOrderTypeValue
@@ -94,6 +106,22 @@
 	}
 
 	/// <summary>
+	/// Reads an order type from text. No order type is neutral, so unrecognised text is refused.
+	/// </summary>
+	public static class DMSOrderTypeValueReader
+	{
+		public static DMSOrderTypeValue Read(string text)
+		{
+			DMSOrderTypeValue orderType;
+			if (!IntegrationEnumText.TryFind(text, out orderType))
+			{
+				throw new ArgumentException(string.Format("Unrecognised DMS order type '{0}'.", text), "text");
+			}
+			return orderType;
+		}
+	}
+
+	/// <summary>
 	/// CurrentConnectionStatus
 	/// </summary>
 	[Serializable()]
@@ -119,6 +147,18 @@
 		EndRequest,
 		LoggedIn,
 		LoggedOut,
+	}
+
+	/// <summary>
+	/// Reads a connection status from text. Unrecognised text gives Disconnected.
+	/// </summary>
+	public static class CurrentConnectionStatusReader
+	{
+		public static CurrentConnectionStatus Read(string text)
+		{
+			CurrentConnectionStatus status;
+			return IntegrationEnumText.TryFind(text, out status) ? status : CurrentConnectionStatus.Disconnected;
+		}
 	}
 
 	/// <summary>
@@ -164,6 +204,18 @@
 	}
 
 	/// <summary>
+	/// Reads a connection type from text. Unrecognised text gives None.
+	/// </summary>
+	public static class DmsConnectionTypesReader
+	{
+		public static DmsConnectionTypes Read(string text)
+		{
+			DmsConnectionTypes connectionType;
+			return IntegrationEnumText.TryFind(text, out connectionType) ? connectionType : DmsConnectionTypes.None;
+		}
+	}
+
+	/// <summary>
 	/// Used to determine whether to log on using microcat or fixed settings.
 	/// </summary>
 	public enum LogonDetails
@@ -183,6 +235,18 @@
 	}
 
 	/// <summary>
+	/// Reads a logon choice from text. Unrecognised text gives AskEveryTime, which relies on nothing stored.
+	/// </summary>
+	public static class LogonDetailsReader
+	{
+		public static LogonDetails Read(string text)
+		{
+			LogonDetails details;
+			return IntegrationEnumText.TryFind(text, out details) ? details : LogonDetails.AskEveryTime;
+		}
+	}
+
+	/// <summary>
 	/// Customer Inquiry types
 	/// </summary>
 	public enum CustomerInquiryTypes
@@ -191,4 +255,49 @@
 		Name,
 		VIN
 	}
+
+	/// <summary>
+	/// Reads an inquiry type from text. No inquiry type is neutral, so unrecognised text is refused.
+	/// </summary>
+	public static class CustomerInquiryTypesReader
+	{
+		public static CustomerInquiryTypes Read(string text)
+		{
+			CustomerInquiryTypes inquiryType;
+			if (!IntegrationEnumText.TryFind(text, out inquiryType))
+			{
+				throw new ArgumentException(string.Format("Unrecognised customer inquiry type '{0}'.", text), "text");
+			}
+			return inquiryType;
+		}
+	}
+
+	/// <summary>
+	/// Matches text to one declared member of an enum, by name in any case or by number.
+	/// Enum.Parse is not enough: it accepts undeclared numbers and combines comma separated names.
+	/// </summary>
+	internal static class IntegrationEnumText
+	{
+		internal static bool TryFind<T>(string text, out T value) where T : struct
+		{
+			value = default(T);
+			string trimmed = (text == null) ? string.Empty : text.Trim();
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+
+			int number;
+			if (int.TryParse(trimmed, out number) && Enum.IsDefined(typeof(T), number))
+			{
+				value = (T)Enum.ToObject(typeof(T), number);
+				return true;
+			}
+			return false;
+		}
+	}
 }
